Tower messages from the server are trusted too far. A tower status that does not fit in a byte wraps round to another status, so a bad value can look like real damage to a tower. A negative frame number wraps in the same way and stamps the queued entry far in the future. An information reply with an unknown result code leaves the player with no feedback at all.

Bad statuses should be ignored, nothing should be queued for a negative frame, and every unknown failure code should show an error tip. Ignored values should leave a console warning. Valid messages must behave as they do today.

HandleTowerStatusSync reads the tower id and then takes the status with a plain cast to byte. In C#, that cast on a runtime value keeps only the low eight bits unless the code is compiled as checked, so it never says that something was lost. Everything after that line works with the byte, and nothing later can tell a real status from a folded one.

This matters because the small values carry meaning. The comment above the chat switch says that 1, 2 and 3 each give their own warning. Suppose a message arrives for one of our own towers with status 257. Under the present lines the byte becomes 1, an entry with status 1 is queued, and the player gets the warning that belongs to status 1. With the range test, 257 fails the comparison with byte.MaxValue, the method warns on the console and returns, and neither the entry nor the chat line appears. A status of 3 passes the test, converts to 3 and goes on exactly as before.

The frame number has the same flaw one step later. It arrives as an int and is cast to uint when the FrameStatusSync is built. A frame number of 12 stays 12, but -1 turns into 4294967295. The entry then claims a place behind every frame a battle will reach, so it probably stays in the list without ever being applied. Under the new lines -1 takes the else branch: nothing is added to the list and the console names the tower and the frame. Frame 0 is still accepted, since the condition is greater than or equal to zero.

The third gap is in the information reply. The switch on the result has its own case for -2 with a tip, but the default case only breaks. If the server answers with -3, the player has asked for tower information and sees nothing happen. The header comment already promises that the reply either reaches TowerGUI or shows an error tip, so the default case is the one that breaks that promise. With the new line, -3 opens a tip that ends in the code -3, in the same wording style and colour as its neighbour, and a positive unknown code such as 5 is reported in the same way.

I consider clamping the status instead of rejecting it. Clamping 257 to 255 avoids the false warning, but it still queues a state that the server never sent, and clamping a negative status to 0 invents one too. An update whose meaning is unknown is safer left out, because the tower then keeps its last known state. The same thought rules out clamping a negative frame to 0, which would make an entry look due from the very start.

A narrower option is to accept only the statuses with a warning of their own. That goes too far: the existing comment says that other values still queue an entry, so a status such as 0 or 7 may well mean something to whatever applies it. I therefore reject only what a byte cannot hold and leave the whole range from 0 to 255 alone.

The status test has to stand before the branch for id -1. That id opens a fight prompt rather than naming a tower, and the branch closes any prompt already open first. Testing early means that a bad status neither opens a misleading prompt nor closes a good one. The frame test, on the other hand, belongs at the point of queueing, because the prompt branch returns before a frame is ever needed and should not start to depend on it.

For a negative frame I drop only the entry and keep the chat warning. The status itself is sound in that case, and the player still gains from hearing that the base is in trouble. That makes the old remark that other values only queue the sync entry slightly wrong, so the comment has to say that the warning does not depend on an entry being queued. The header comment needs a sentence about ignored values as well.

I put the range test in a small private method, since the wrapping is easy to miss and the reason deserves a comment in one place. The raw status stays in an int so that the console warning can print what was received rather than the folded byte. One thing to check against the message definition is that no negative status is sent on purpose, as -1 currently arrives as 255 and would now be ignored.

For callers, the signatures of both public methods stay the same, and so does the parameterless construction that Control relies on for its static towerManager. The visible differences are limited to bad input: fewer entries in the list, no chat line or prompt for an impossible status, a new tip for unknown codes, and console warnings.

A test should pin the edges. Statuses 0 and 255 with frame 0 each add one entry, while -1 and 256 add none. Status 257 for a tower in selfTowers must produce no chat message. Status 3 with frame -1 must leave the list empty yet still produce its warning. For the reply, -2 keeps its own text, and -3 and 5 each open one tip that carries their code.

@@ -3,6 +3,8 @@
  * Status updates are queued as frame-stamped sync entries, except id -1, which opens a prompt, and
  * towers listed in selfTowers also produce a system chat warning. GetAllTowerInfoDate sends the
  * info request and, on the reply, passes a successful message to TowerGUI or shows an error tip.
+ * A status that does not fit in a byte is ignored, and a negative frame number queues no entry; both
+ * leave a console warning.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,16 @@
     public  void HandleTowerStatusSync(ref List<FrameSync> list,FrameUpdateResTowerStatus reMsg,int frameNumber)
     {
 	    int towerId	= reMsg.Refid;
-	    byte status = (byte)reMsg.Status;
+	    int rawStatus = (int)reMsg.Status;
+	    byte status;
+
+	    // Checked before anything else, so a bad status neither touches an open prompt nor reaches
+	    // the queue or the chat.
+	    if (!TryGetStatus(rawStatus, out status))
+	    {
+		    Debug.LogWarning("Tower status out of range, ignored. tower: " + towerId + " status: " + rawStatus);
+		    return;
+	    }
 
         // Id -1 carries a fight prompt instead of a tower, and any prompt already open is closed
         // first so only one is shown.
@@ -35,11 +46,20 @@
         }
 
 	    // Stamped with the frame number so it is applied in frame order with the other entries in
-	    // the caller's list.
-	    FrameStatusSync statusSync = new FrameStatusSync(towerId,(uint)frameNumber,status);
-	    list.Add(statusSync);
+	    // the caller's list. A negative number has no place in that order: cast to uint it would
+	    // become a huge frame number, so nothing is queued for it.
+	    if (frameNumber >= 0)
+	    {
+		    FrameStatusSync statusSync = new FrameStatusSync(towerId,(uint)frameNumber,status);
+		    list.Add(statusSync);
+	    }
+	    else
+	    {
+		    Debug.LogWarning("Tower status with negative frame, not queued. tower: " + towerId + " frame: " + frameNumber);
+	    }
 	
-	    // Status 1, 2 and 3 each give their own warning; other values only queue the sync entry.
+	    // Status 1, 2 and 3 each give their own warning, whether or not an entry was queued; other
+	    // values give none.
 	    if(selfTowers.Contains(towerId))
 	    {
 		    switch(status)
@@ -59,6 +79,27 @@
 	    }
     }
 
+    /// <summary>
+    /// Converts a received status to the byte used by the sync entries and the prompt.
+    /// Returns false if the value does not fit, because a plain cast would wrap it round to
+    /// another status that looks valid (257 would become 1).
+    /// </summary>
+    private static bool TryGetStatus(int rawStatus, out byte status)
+    {
+        if (rawStatus < byte.MinValue || rawStatus > byte.MaxValue)
+        {
+            status = 0;
+            return false;
+        }
+
+        status = (byte)rawStatus;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the tower info request, or handles its reply when isReq is false. Every result code
+    /// other than 0 shows an error tip, including codes that are not known here.
+    /// </summary>
     public void GetAllTowerInfoDate(bool isReq,Message reMsg)
     {
         if (isReq)
@@ -92,6 +133,8 @@
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2f, "获取塔防信息，服务器错误!(错误码：-2)", CommonText.textColors[7]));
                     break;
                 default:
+                    // Unknown code: show it, so that the request does not end without any feedback.
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2f, "获取塔防信息失败!(错误码：" + result + ")", CommonText.textColors[7]));
                     break;
             }
 
